The sequence helpers that compare keys or values decide for themselves how to compare. Dropping a value, building a set, ordering by weight and picking the largest or smallest item always use the type's default comparison, and removing duplicates by key offers no choice either. A caller with names that differ only in case cannot have them treated as equal without normalising the data first. Callers should be able to supply their own comparison to each of these helpers, while existing calls keep compiling and return what they return today. The null-key and tie rules should hold under a supplied comparison too.

Six helpers here depend on a notion of equality or order: DistinctBy, MaxByOrDefault, MinByOrDefault, OrderByWeight, SkipValue and ToSet. None of them accepts a comparer. MaxByOrDefault and MinByOrDefault read Comparer<TMax>.Default, SkipValue calls EqualityComparer<T>.Default.Equals, ToSet creates a HashSet<T> with no argument, and OrderByWeight calls OrderBy with only a key selector. DistinctBy passes its key selector to KeyEqualityComparer.Create and gives the caller no say either.

For numbers or references that is usually right. For strings it is often too strict. WpfFlavorElement already filters WpfConfiguration.NeverShowVisual and WpfConfiguration.AlwaysShowVisual through SkipValue. Those sequences probably hold names, although I still have to check their element type. Names are the typical case in which a caller may want to ignore case.

Take SkipValue on the sequence "Grid", "grid", "Border" with the element "grid". The present lines compare with the default string equality, which is ordinal, so only the second item is dropped and the result is "Grid", "Border". There is no way to ask for anything else. With StringComparer.OrdinalIgnoreCase as a third argument, the new lines drop both spellings and yield only "Border". The call with two arguments still yields "Grid", "Border".

A caller could lower-case everything before calling, but that changes the items that come out, not just the way they are compared. For SkipValue and ToSet the item is the key, so the original spelling would be lost. A comparer separates the two concerns, and the .NET library already has the matching types: IEqualityComparer<T> for equality and IComparer<T> for order. I therefore use those interfaces instead of inventing a delegate of my own.

I add an overload with a trailing comparer and do not put an optional parameter on the existing method. With separate overloads the present signatures stay exactly as they are, so a caller compiled against them, or one that uses the method as a method group, is not affected. The short forms of MaxByOrDefault, MinByOrDefault, OrderByWeight, SkipValue and ToSet then call the longer ones with the default comparer, so each rule is written only once.

DistinctBy is the exception. Its short form relies on KeyEqualityComparer.Create, and I do not want to assume that this factory can take a second comparer, or that its treatment of unusual keys matches what I would write. I leave that line alone and give the new overload its own small iterator, which keeps a HashSet<TKey> of the keys seen so far. It yields an item when its key is new, so the first item for each key survives and the input is read one item at a time.

An iterator body does not run until the first MoveNext, so argument checks inside it would fire late. The new DistinctBy overload therefore checks its stream and selector in an ordinary method and then hands over to the private iterator. A null stream or selector is reported at the call, while the items themselves are still read only on enumeration.

SkipValue needs the opposite care. Today it is itself an iterator without a null check, so a null input fails only when the result is enumerated. If I added an eager check, that failure would move to the call. The comparer version stays an iterator without such a check, and the two-argument form merely returns it, so the moment and the kind of that failure do not change.

The null handling in MaxByOrDefault deserves attention, because a supplied comparer may not tolerate null. The condition tests !found and maxValue == null first, and it calls Compare only after newKey != null has held. The comparer is therefore never given a null key, and a null key never displaces a real one. The condition in MinByOrDefault has the same shape with the sign reversed. I keep both conditions as they are and state this in the comment, because it is now something that authors of comparers can rely on.

Ties keep their rule as well, since the test is strict. Suppose two items have the keys "B" and "b" in that order. With StringComparer.OrdinalIgnoreCase, Compare returns 0, so MaxByOrDefault and MinByOrDefault both return the item keyed "B". With the keys "a" and "B", StringComparer.Ordinal makes "a" the largest, because the code of 'a' is 97 and that of 'B' is 66, whereas StringComparer.OrdinalIgnoreCase makes "B" the largest. The present lines offer only the default string order, which depends on the current culture.

In OrderByWeight the comparer goes straight to OrderBy, which accepts an IComparer<TKey> and stays stable. Keys that the comparer calls equal therefore keep their input order. For the items x, y, z with the keys 1, 0, 1, the present result is y, x, z. With a comparer that reverses integers, the result becomes x, z, y, where x still precedes z because their keys tie.

For ToSet the comparer belongs in the HashSet<T> constructor. It then governs more than the building of the set: a later Contains on the result uses it too. From "Grid", "grid", "Border" the present lines build a set of three entries. With StringComparer.OrdinalIgnoreCase the set has two entries, keeps the spelling "Grid", and answers true for Contains("GRID"). The ArgumentNullException for a null input moves into the longer form with the same parameter name, so the short form still throws it at the call.

I also have to settle what a null comparer means. The library treats null as a request for the default in both OrderBy and the HashSet<T> constructor, so throwing in the other helpers would make this group inconsistent. I let null mean the default everywhere, with an explicit fallback in MaxByOrDefault, MinByOrDefault and SkipValue. The comment at the top of the file says so once for all six helpers.

Tests should pin each short form against its longer form with the default comparer, and each longer form with a null comparer. They should cover the two spellings of "grid" for SkipValue, ToSet and DistinctBy, including which spelling survives. For MaxByOrDefault and MinByOrDefault, a comparer that throws on null should be run over keys such as 3, null, 5, 5, to prove that it never receives the null. Finally, a DistinctBy test should take a few items from an endless sequence and check that enumeration stops there.

@@ -3,7 +3,8 @@
  * the largest or smallest key, drop nulls, count with an early stop, order by a key that also sees
  * each position, and build a set. Cached, DistinctBy, the Choose overloads, OrderByWeight,
  * SkipValue and ToNullables are deferred and read no items until enumerated. The others read the
- * input when called.
+ * input when called. Every helper that compares keys or values also has an overload that takes the
+ * comparer to use, and a null comparer means the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
             return stream.Distinct(KeyEqualityComparer.Create(keySelector));
         }
 
+        /// <summary>
+        /// Removes duplicates by key, with the comparer deciding which keys are equal. The first
+        /// item of each key is kept. Example: keys "Name", "name", "Id" under
+        /// StringComparer.OrdinalIgnoreCase keep the first and the third item.
+        /// </summary>
+        public static IEnumerable<TValue> DistinctBy<TValue, TKey>(
+            this IEnumerable<TValue> stream, Func<TValue, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            stream.CheckNotNull(nameof(stream));
+            keySelector.CheckNotNull(nameof(keySelector));
+
+            // The checks fire at call time because only DistinctByImpl is an iterator.
+            return DistinctByImpl(stream, keySelector, comparer);
+        }
+
+        private static IEnumerable<TValue> DistinctByImpl<TValue, TKey>(
+            IEnumerable<TValue> stream, Func<TValue, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            // Made anew for each enumeration, so the result can be enumerated repeatedly.
+            var seenKeys = new HashSet<TKey>(comparer);
+
+            foreach (var element in stream)
+            {
+                // Add returns false for a key that is already in the set.
+                if (seenKeys.Add(keySelector(element)))
+                {
+                    yield return element;
+                }
+            }
+        }
+
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> self)
         {
             // Any reads at most one element, so an endless sequence is fine here.
@@ -39,10 +71,21 @@
 
         public static TValue MaxByOrDefault<TValue, TMax>(this IEnumerable<TValue> stream, Func<TValue, TMax> selector)
         {
+            return MaxByOrDefault(stream, selector, Comparer<TMax>.Default);
+        }
+
+        /// <summary>
+        /// Picks the item whose key is the largest in the order given by the comparer. Example:
+        /// keys "a", "B" pick the first item under StringComparer.Ordinal and the second one under
+        /// StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        public static TValue MaxByOrDefault<TValue, TMax>(
+            this IEnumerable<TValue> stream, Func<TValue, TMax> selector, IComparer<TMax> comparer)
+        {
             stream.CheckNotNull(nameof(stream));
             selector.CheckNotNull(nameof(selector));
 
-            var maxComparer = Comparer<TMax>.Default;
+            var maxComparer = comparer ?? Comparer<TMax>.Default;
             var found = false;
             var maxItem = default(TValue);
             var maxValue = default(TMax);
@@ -53,7 +96,9 @@
                 // Replaces the best item when nothing is held yet, when the held key is null, or
                 // when the new key is non-null and strictly greater. Keys 3, null, 5, 5 pick the
                 // first item keyed 5, because null never displaces a value and ties keep the
-                // earlier item. An empty input returns default(TValue).
+                // earlier item. The comparer decides what is greater, and it is never handed a
+                // null key because both null tests run first. An empty input returns
+                // default(TValue).
                 if (!found || maxValue == null || (newKey != null && maxComparer.Compare(maxValue, newKey) < 0))
                 {
                     maxValue = newKey;
@@ -67,10 +112,21 @@
 
         public static TValue MinByOrDefault<TValue, TMax>(this IEnumerable<TValue> stream, Func<TValue, TMax> selector)
         {
+            return MinByOrDefault(stream, selector, Comparer<TMax>.Default);
+        }
+
+        /// <summary>
+        /// Picks the item whose key is the smallest in the order given by the comparer. Example:
+        /// keys "a", "B" pick the second item under StringComparer.Ordinal and the first one under
+        /// StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        public static TValue MinByOrDefault<TValue, TMax>(
+            this IEnumerable<TValue> stream, Func<TValue, TMax> selector, IComparer<TMax> comparer)
+        {
             stream.CheckNotNull(nameof(stream));
             selector.CheckNotNull(nameof(selector));
 
-            var minComparer = Comparer<TMax>.Default;
+            var minComparer = comparer ?? Comparer<TMax>.Default;
             var found = false;
             var maxItem = default(TValue);
             var maxValue = default(TMax);
@@ -79,7 +135,8 @@
             {
                 var newKey = selector(element);
                 // Same rules as MaxByOrDefault with the comparison reversed, so maxItem and
-                // maxValue hold the smallest key found so far.
+                // maxValue hold the smallest key found so far in the comparer's order. Here too
+                // the comparer is never handed a null key.
                 if (!found || maxValue == null || (newKey != null && minComparer.Compare(maxValue, newKey) > 0))
                 {
                     maxValue = newKey;
@@ -157,21 +214,41 @@
         public static IEnumerable<TValue> OrderByWeight<TValue, TKey>(
             this IEnumerable<TValue> stream, Func<TValue, int, TKey> keySelector)
         {
+            return OrderByWeight(stream, keySelector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Orders the items by their keys in the order given by the comparer. Keys that the
+        /// comparer calls equal leave their items in input order.
+        /// </summary>
+        public static IEnumerable<TValue> OrderByWeight<TValue, TKey>(
+            this IEnumerable<TValue> stream, Func<TValue, int, TKey> keySelector, IComparer<TKey> comparer)
+        {
             // The key selector gets each item with its original zero-based position. OrderBy is
             // stable, so equal keys keep input order. Example: x, y, z with keys 1, 0, 1 come out
-            // as y, x, z.
+            // as y, x, z by default, and as x, z, y with a comparer that reverses the order.
             return stream.Select((x, i) => new { Item = x, Index = i })
-                         .OrderBy(t => keySelector(t.Item, t.Index))
+                         .OrderBy(t => keySelector(t.Item, t.Index), comparer)
                          .Select(x => x.Item);
         }
 
         public static IEnumerable<T> SkipValue<T>(this IEnumerable<T> value, T element)
         {
+            return SkipValue(value, element, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Drops every item that the comparer calls equal to element. Example: "Grid", "grid",
+        /// "Border" without "grid" leaves only "Border" under StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        public static IEnumerable<T> SkipValue<T>(this IEnumerable<T> value, T element, IEqualityComparer<T> comparer)
+        {
+            var itemComparer = comparer ?? EqualityComparer<T>.Default;
+
             foreach (var i in value)
             {
-                // Every element equal to element by the default comparer is dropped, not just the
-                // first.
-                if (!EqualityComparer<T>.Default.Equals(i, element))
+                // Every element equal to element by the comparer is dropped, not just the first.
+                if (!itemComparer.Equals(i, element))
                 {
                     yield return i;
                 }
@@ -188,16 +265,26 @@
 
         public static HashSet<T> ToSet<T>(this IEnumerable<T> value)
         {
+            return ToSet(value, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Builds a set that uses the comparer, both while it is filled here and for every later
+        /// lookup. Example: "Grid", "grid" under StringComparer.OrdinalIgnoreCase give a set that
+        /// holds only "Grid" and also contains "GRID".
+        /// </summary>
+        public static HashSet<T> ToSet<T>(this IEnumerable<T> value, IEqualityComparer<T> comparer)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
 
-            var result = new HashSet<T>();
+            var result = new HashSet<T>(comparer);
 
             foreach (var item in value)
             {
-                // Duplicates under the default comparer collapse to the first one added.
+                // Duplicates under the set's comparer collapse to the first one added.
                 result.Add(item);
             }
 
